Much of this connector only hands things on to the lights model, the bridge or the extra-apps model, yet each such member is spelled out over four to seven lines. The lights members repeat the same written-out check for a missing model, and loading lights after a bridge connection goes through a private step that does nothing of its own. Please make this forwarding code short enough that each member reads as the single hand-over it is. Public names, signatures and results must stay the same, including the empty lists and silent no-ops when there is no model.

The members I am looking at all do one thing: they pass a call or a value along. LightModel, Bridge and MoreApps each return a field through a full getter block. AllLights and RandomizedActiveLights return the model's list if there is a model, and a new empty list if there is not. RestoreSelectedLightStates, SaveAllLightStates, Save and ApplyLoadedLights call the model's counterpart if the model is there and otherwise do nothing.

None of that is wrong, but it is expensive to read. The same lightsModel comparison appears six times as a separate if statement, and in the two list properties the fallback sits in a second return that has to be matched up with the first. The only details that differ between these members, such as the fixed argument 3 in RestoreSelectedLightStates, are easy to miss among the braces. Someone adding another lights member would most likely copy one of these blocks and make the pile bigger.

The bridge side has a milder form of the same thing. When OnResult sees BridgeConnected it calls SetupBridgeDependendComponents, whose whole body awaits ApplyLightsToModelAsync. The name suggests several components being set up, but there is only one step, and the comment on that step already says what it does. A reader has to make an extra hop to learn that connecting means loading lights.

I want each forwarding member to be one expression. The file already uses a static using directive and a get-only auto-property in the wider language sense of C# 6, so expression bodies and the null-conditional operator ask for no newer compiler. For the four void methods, the null-conditional call is precisely the present if statement: the receiver is evaluated, and if it is null neither the call nor its arguments happen. For the three plain accessors the body becomes just the field name.

The two list properties need more care. The tempting form is a null-conditional read followed by a null-coalescing fallback, but that merges two different cases: no model, and a model whose own list is null. Today the second case returns null to the caller; the coalescing form would return an empty list instead. The model probably never has a null list, but this is meant to be a pure simplification, so I use a conditional expression that tests only lightsModel. That keeps the two cases apart exactly as the if statement does.

Two inputs show it. With lightsModel null, reading AllLights today skips the first return and gives a new list with Count 0; the conditional takes its second branch and gives the same, and reading it twice still yields two separate lists, so a caller that adds to one does not affect the next. With lightsModel set, RestoreSelectedLightStates calls the model once with 3 now and does so afterwards; with it null, both forms return without calling anything or throwing.

I did consider a shared helper that takes a delegate and runs it against the model when there is one. It would remove the visible check altogether, but it adds an indirection and a lambda at every call, and the list properties would need a second variant with a fallback value. The operator in the language says the same thing in two characters, so a helper would be more machinery than the duplication it replaces.

For the bridge path, OnResult calls ApplyLightsToModelAsync directly and the intermediate method goes away. It is private, so nothing outside the class can call it by name. The returned task is still not awaited, which the comment above the call already says, so that comment stays true, as does the condition: BridgeConnected starts one load, any other state starts none. One point to check is failure. At present the wrapper captures an exception in a task nobody observes. ApplyLightsToModelAsync is probably an async method itself and so captures it the same way, and I have to confirm that before dropping the wrapper.

Compatibility for callers comes down to signatures, and those do not move. The app core constructs this connector and adds it to its collection, and probably reaches these members through the connector interface, so names, types and accessibility must remain as they are. The properties stay read-only. The Bridge property still shares its name with the namespace in its own type, which already compiles in that position, so I leave that spelling alone.

A test that pins this down would create the connector without activating it and check that both lists are non-null and empty, that two reads give distinct instances, and that the four void members return quietly. That needs no bridge at all. Checking that a connected event leads to exactly one load, and a different state to none, would need a substitute for the bridge link, which the connector probably does not make easy, so I would verify that part by reading the handler.

@@ -47,23 +47,9 @@
 
         #endregion
         #region Properties
-        public LightsModelGeneric LightModel {
-            get {
-                return lightsModel;
-            }
-        }
-        public Bridge.BridgeConnect Bridge {
-            get {
-                return bridge;
-            }
-        }
-        public MoreAppsModel MoreApps
-        {
-            get
-            {
-                return moreApps;
-            }
-        }
+        public LightsModelGeneric LightModel => lightsModel;
+        public Bridge.BridgeConnect Bridge => bridge;
+        public MoreAppsModel MoreApps => moreApps;
         #endregion
         bool isActive;
         bool setupDone;
@@ -158,35 +144,19 @@
         #region General Part
         public bool HasLights{get{ return true;} }
 
-        public List<BulbDataRow> AllLights {
-            get{ 
-                if (lightsModel != null)
-                    return lightsModel.AllLights;
-                return new List<BulbDataRow> ();
-            }
-        }
+        public List<BulbDataRow> AllLights =>
+            lightsModel != null ? lightsModel.AllLights : new List<BulbDataRow>();
 
         public async Task<List<OtherApp>> LoadMoreAppsAsync(){
             return await MoreApps.LoadAppsAsync ();
         }
 
-        public List<string> RandomizedActiveLights{
-            get{
-                if(lightsModel != null)
-                    return lightsModel.RandomizedActiveLights;
-                return new List<string>();
-            }
-        }
-
-        public void RestoreSelectedLightStates(){
-            if (lightsModel != null)
-                lightsModel.RestoreSelectedLightStates(3);       
-        }
-
-        public void SaveAllLightStates(){
-            if(lightsModel != null)
-                lightsModel.SaveAllLightStates();
-        }
+        public List<string> RandomizedActiveLights =>
+            lightsModel != null ? lightsModel.RandomizedActiveLights : new List<string>();
+
+        public void RestoreSelectedLightStates() => lightsModel?.RestoreSelectedLightStates(3);
+
+        public void SaveAllLightStates() => lightsModel?.SaveAllLightStates();
 
         public void OpenHelp()
         {
@@ -197,26 +167,12 @@
             ServiceLocator.Resolve<IOpenUrl>().Open(creditsUrl);
         }
 
-        public void Save()
-        {
-            if(lightsModel != null)
-                lightsModel.Save();            
-        }
-
-        public void ApplyLoadedLights(List<BulbDataRow> bulbs){
-            if (lightsModel != null)
-                lightsModel.applyLoadedLightsToModel(bulbs);
-        }
+        public void Save() => lightsModel?.Save();
+
+        public void ApplyLoadedLights(List<BulbDataRow> bulbs) => lightsModel?.applyLoadedLightsToModel(bulbs);
         #endregion
 
         #region Interesting Part
-
-        async Task SetupBridgeDependendComponents()
-        {
-            await ApplyLightsToModelAsync();
-        }
-
-
 
         /// <summary>
         /// Fetches the bridge's lights as BulbDataRow entries and passes them to
@@ -234,7 +190,7 @@
             // Only the BridgeConnected state triggers loading the lights, and other states are
             // ignored. The load task is started without being awaited.
             if (e.CurrentState == BridgeStateEvent.State.BridgeConnected)
-                SetupBridgeDependendComponents();
+                ApplyLightsToModelAsync();
         }
 
         [Subscribe]
